Opening an Access file converts it into a SQLite copy by running the schema and every exported INSERT as one script. That script is cut into statements at every semicolon that ends a line, even one inside a quoted text value. A memo or text field whose content has a line ending in ";" therefore splits its INSERT into two broken halves. The conversion then fails and the whole Access database cannot be opened. Statements should be cut only at semicolons outside quoted text, so that any stored value survives the conversion.

AccessToSqlite builds one long script. First come the mdb-schema output, with comment lines dropped, and then the mdb-export INSERT statements for every table. The script is cut with sql.Split on ";\n", and each non-blank piece is run through DataExecNonQuery. The split knows nothing about SQL quoting. mdb-export is called with -q and a single quote, so every text value appears as a single-quoted literal, and memo fields can span several lines. Any value in which a line ends with a semicolon produces the exact separator the split looks for, inside a string literal.

Take a table T with a memo value "Note;" followed by a newline and "Second line". The export line is INSERT INTO "T" ("ID", "Memo") VALUES (1,'Note;' plus a newline plus 'Second line');. Today this yields two pieces. The first ends in an unterminated string literal and the second is "Second line')". DataExecNonQuery returns -1 on the first, the exception is caught, the message box appears and AccessToSqlite returns null. OleDbProOpen then returns -1. A single awkward value in any table makes the whole Access file unusable. Under the new rule the same text stays one statement and is inserted with its semicolon and newline intact.

The fix is a small scanner in place of the plain split. It walks the script and remembers whether it is inside a single-quoted or double-quoted run. It cuts only at a semicolon that is directly followed by "\n" while no quote is open. A quote closes only on the same character that opened it, so a double quote inside a single-quoted value is ignored, and the reverse holds too. A doubled quote, which is how SQL escapes one and probably how mdb-export writes an apostrophe, closes and reopens at once. 'O''Brien' therefore leaves the state unchanged without any special case. Double quotes matter because mdb-schema and mdb-export quote identifiers that way, and a column name could in principle hold an apostrophe.

I keep the existing cutting rule and only add the quote condition. A semicolon must still end a line, and blank pieces are still skipped. A semicolon mid-line outside quotes keeps its old treatment. Pieces are passed on untrimmed, as before, and a trailing remainder with no final ";\n" is still executed, so well-formed scripts give the same statements they give now. I considered cutting at any unquoted semicolon instead, which would be simpler. It would change behaviour for schema text that the present rule already handles, and the task is only about quoting.

The comment-line filter on the schema output becomes more important with the new rule. A comment such as a line of prose with an apostrophe would open a quoted run that never closes, and the rest of the script would merge into one piece. The filter already drops lines that start with "--", so this cannot happen for those lines. I update that comment so it states the second reason the filter is needed, and nobody loosens it later.

An edge case is an unbalanced quote in the output, which should not occur with mdb-export. The scanner then treats everything after it as one statement. That statement fails in DataExecNonQuery, and the failure goes through the same exception path and message box as any other conversion error. No new kind of failure appears, and the transaction is never committed.

Nothing outside AccessToSqlite changes. OleDbProOpen, DbOpen and the connection string returned are the same. frmDBSet still calls OleDbProOpen with a connection string and gets 0 or -1 as before. The only visible difference is that Access files whose data holds a line-ending semicolon now convert instead of failing.

A test should feed the splitter a script with a single-quoted value containing ";\n" and expect one statement. It should also check a value with a doubled apostrophe next to a semicolon-newline inside the quotes. A two-statement script should still come back as two pieces, and a whitespace-only tail should be dropped. A mid-line semicolon outside quotes should stay uncut, as it does today.

@@ -119,7 +119,8 @@
                 foreach (string s in Run("mdb-schema", file, "sqlite").Split('\n'))
                 {
                     // Comment lines from mdb-schema are dropped so they do not merge into the
-                    // statements split out below.
+                    // statements split out below, and so an apostrophe in a comment cannot open a
+                    // quoted run for the splitter.
                     if (!s.TrimStart().StartsWith("--")) sql += s + "\n";
                 }
                 foreach (string t in Run("mdb-tables", "-1", file).Split('\n'))
@@ -128,11 +129,12 @@
                     // sqlite writes INSERT statements that are added to the same script.
                     if (t.Trim() != "") sql += Run("mdb-export", "-I", "sqlite", "-q", "'", file, t.Trim());
                 }
-                // Statements are cut at a semicolon that ends a line, and blank pieces are
+                // Statements are cut at a semicolon that ends a line outside quoted text, so a
+                // value holding ";" and a line break stays in its INSERT. Blank pieces are
                 // skipped.
-                foreach (string s in sql.Split(new string[] { ";\n" }, StringSplitOptions.None))
-                {
-                    if (s.Trim() != "" && dbs.DataExecNonQuery(s) == -1) throw new Exception(dbs.pub_sErrMsg);
+                foreach (string s in SplitSql(sql))
+                {
+                    if (dbs.DataExecNonQuery(s) == -1) throw new Exception(dbs.pub_sErrMsg);
                 }
                 if (dbs.Commit() != 0) throw new Exception(dbs.pub_sErrMsg);
                 return LOCALCONN + db;
@@ -168,6 +170,40 @@
                 if (p.ExitCode != 0) throw new Exception(in_sExe + ": " + err);
                 return s;
             }
+        }
+
+        private static List<string> SplitSql(string in_sSql)
+        {
+            // 'a;\nb' stays inside one statement; "x;\ny;\n" gives "x" and "y". Blank pieces are
+            // not returned.
+            List<string> ret = new List<string>();
+            char quote = '\0';
+            int start = 0;
+            for (int i = 0; i < in_sSql.Length; i++)
+            {
+                char c = in_sSql[i];
+                if (quote != '\0')
+                {
+                    // Only the opening character closes the run. A doubled quote ('' or "")
+                    // closes and reopens, which leaves the state unchanged.
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == ';' && i + 1 < in_sSql.Length && in_sSql[i + 1] == '\n')
+                {
+                    string s = in_sSql.Substring(start, i - start);
+                    if (s.Trim() != "") ret.Add(s);
+                    start = i + 2;
+                    i++;
+                }
+            }
+            // The text after the last cut is kept as it is, like the last piece of a split.
+            string rest = in_sSql.Substring(start);
+            if (rest.Trim() != "") ret.Add(rest);
+            return ret;
         }
 
         private static string Quote(string in_sName)
